A shelving unit remembers the old values of its edited fields and its old aisle, but nothing can put them back. Someone who cancels an edit has to reload the unit or keep a separate copy. Setting a field back by hand does not help either: its old value stays on record as if the edit were still pending, whereas returning to the original aisle clears the aisle's record.

Let a tracked unit abandon its pending field and aisle edits in one step and count as unchanged again. A field set back by hand should also stop being recorded. New or deleted units, and the contents of the shelf and location collections, should stay untouched.

Each scalar setter except the key's does the same three things when the value differs: it passes the old value to ChangeTracker.RecordOriginalValue under the property's name, overwrites the field, and calls OnPropertyChanged. The old values are therefore already kept on the unit, but the setters only ever write them. Nothing here reads a scalar's recorded value in order to restore it, so a caller who wants to back out has to find the values elsewhere.

The second gap is an inconsistency. FixupPasillo checks whether the aisle being set is the one on record and, if so, removes the entry. The scalar setters have no such check. When an aisle is replaced and then restored, the Pasillo entry disappears, but the IDPasillo entry written on the way stays, although both describe the same move.

Take Nombre at "A1" on a tracked, Unchanged unit. Setting "B1" records "A1" and moves the state to Modified. Setting "A1" again calls RecordOriginalValue with "B1"; the tracker probably keeps its first value, so the entry still says "A1" while the field also says "A1". Anyone reading the entries as a list of edited fields sees an edit that no longer exists. With the new behaviour, the second assignment finds "A1" on record, equal to the incoming value, and removes the entry.

I put that decision in one private method, RecordScalarChange, which takes the name, the current value and the new one, and I have all eight recording setters call it before they overwrite the field. Writing the check into each setter would repeat a long condition eight times, and one mistyped name among them would quietly break tracking for that field. The setters keep their shape otherwise: the equality test, the assignment and the event stay where they are.

The comparison uses the static object.Equals on boxed values. That gives value equality for the strings, integers and dates involved, and it treats two nulls as equal, which matters for UsrModificacion and FechaModificacion. A unit that has never been modified starts with null there; setting a date and then null again should leave no entry. The removal happens only while tracking is enabled, the same condition that FixupPasillo puts around its own bookkeeping.

I leave the aisle's test where it is and do not route it through the new method. It compares by reference, which is right for an entity, whereas object.Equals would go through the aisle's own notion of equality. Two aisle objects that count as equal are still different objects in the graph, and swapping one for the other is a real change. The comment there does need to say that the two rules match and that the new operation depends on it.

The public operation is DiscardChanges. For the aisle and each recorded scalar it reads the recorded value, or the current one if there is none, and assigns it through the ordinary property. Going through the setters means listeners get their change events, the aisle links are fixed up, and each entry clears itself by the same rule that serves a manual return. Writing the backing fields directly would need a second copy of all that.

Order matters between Pasillo and IDPasillo. Suppose the unit has the aisle with key 4 loaded and IDPasillo is set to 9. The setter drops the mismatched aisle, so the records hold that aisle and the key 4, while Pasillo is null and IDPasillo is 9. Assigning Pasillo first brings the aisle back, and the fixup copies 4 into IDPasillo, which clears the key's entry; then the Pasillo entry goes as well. The IDPasillo step that follows has nothing left to do.

The opposite start also works. If no aisle was loaded, IDPasillo was 4 and an aisle with key 9 is set, the record for Pasillo is null and for IDPasillo 4. Assigning null removes the aisle but leaves the key at 9, because the fixup copies a key only from an aisle that exists. The explicit IDPasillo assignment then puts 4 back. Restoring the key first would also drop the mismatched aisle on the way, but restoring the aisle first keeps both cases to a single plain sequence.

A manual return of the key alone is weaker, and I want the comment to say so. Going from 4 to 9 and back to 4 now clears the IDPasillo entry, but Pasillo stays null, since the key setter has no way to load an aisle. The dropped aisle remains on record, so DiscardChanges can still restore it.

State needs its own decision. OnPropertyChanged moves the unit to Modified on every scalar change, including the ones DiscardChanges makes, so the operation sets Unchanged at the very end. For a manual return I keep Modified, as today. The unit may have been marked Modified for another reason, and a setter cannot tell; an explicit request to abandon the edits is a clear enough signal. Listeners that inspect the state during the operation may still see Modified until it finishes.

Added and Deleted units are left alone, as is a unit with tracking off. An Added one has no stored values to return to, and a Deleted one has already run ClearNavigationProperties, which empties both collections and the aisle; half-restoring it would be misleading. Estantes and Ubicaciones keep their contents too. Their additions and removals are recorded separately from the scalar values, and OnNavigationPropertyChanged deliberately leaves the state alone, so an Unchanged unit with collection records is already a normal situation.

Existing callers should notice very little. The sucursal manager builds units with an initializer that sets Lado, which goes through tLado; on a new object there is no entry to match, so the old value is handed to RecordOriginalValue exactly as before. On the saving side, a missing entry for a field that equals its old value probably means the same as a redundant one, but any code that reads OriginalValues directly should be checked for that assumption, along with the tracker keeping the first recorded value across several changes.

Tests should pin the manual return for Nombre and for a nullable field going back to null, with the entry gone and the state still Modified. For DiscardChanges they should cover both aisle cases above, checking Pasillo, IDPasillo, the two entries and the final Unchanged state. A third change, such as "A1" to "B1" to "C1", should come back as "A1". Finally, Added and Deleted units should come through the call with their values and state untouched, and a location added beforehand should still be in Ubicaciones afterwards.

@@ -1,6 +1,8 @@
 /*
  * Keeps a shelving unit's data as a serializable self-tracking entity. Each scalar setter records
- * the old value in its ObjectChangeTracker and raises a change event. The key may only change
+ * the old value in its ObjectChangeTracker, or drops that record when the old value comes back,
+ * and raises a change event. DiscardChanges puts the scalars and the aisle back to their recorded
+ * values and leaves the contents of the collections alone. The key may only change
  * before tracking starts or while the entity is Added. The Pasillo reference and the Estantes and
  * Ubicaciones collections are kept in step by Fixup methods: setting Pasillo adds this unit to the
  * aisle's Estanterias and copies the aisle's key into IDPasillo, and adding a location points that
@@ -51,29 +53,33 @@
         }
         private string _nombre;
         /// <summary>
-        /// Every scalar setter has this shape: an equal value is ignored, the old value is recorded
-        /// under the property's name before it is overwritten, and OnPropertyChanged then moves an
-        /// Unchanged entity to Modified.
-        /// </summary>
-        [DataMember] public string Nombre { get { return _nombre; } set { if (_nombre != value) { ChangeTracker.RecordOriginalValue("Nombre", _nombre); _nombre = value; OnPropertyChanged("Nombre"); } } }
+        /// Every scalar setter has this shape: an equal value is ignored, RecordScalarChange records
+        /// the old value under the property's name, or drops the record when the recorded value
+        /// comes back, and only then is the field overwritten. OnPropertyChanged then moves an
+        /// Unchanged entity to Modified. Setting a scalar back by hand does not undo that move;
+        /// DiscardChanges does.
+        /// </summary>
+        [DataMember] public string Nombre { get { return _nombre; } set { if (_nombre != value) { RecordScalarChange("Nombre", _nombre, value); _nombre = value; OnPropertyChanged("Nombre"); } } }
         private int _tLado;
-        [DataMember] public int tLado { get { return _tLado; } set { if (_tLado != value) { ChangeTracker.RecordOriginalValue("tLado", _tLado); _tLado = value; OnPropertyChanged("tLado"); } } }
+        [DataMember] public int tLado { get { return _tLado; } set { if (_tLado != value) { RecordScalarChange("tLado", _tLado, value); _tLado = value; OnPropertyChanged("tLado"); } } }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { RecordScalarChange("UsrCreacion", _usrCreacion, value); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { RecordScalarChange("FechaCreacion", _fechaCreacion, value); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { RecordScalarChange("UsrModificacion", _usrModificacion, value); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { RecordScalarChange("FechaModificacion", _fechaModificacion, value); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
         private long _iDPasillo;
         /// <summary>
         /// Changing the foreign key drops a loaded Pasillo whose key no longer matches. Example:
         /// Pasillo has IDDepositoPasillo 4 and IDPasillo is set to 9. Pasillo becomes null, which
         /// runs FixupPasillo and removes this unit from that aisle's Estanterias, and then 9 is
-        /// stored. During deserialization the reference is left alone.
-        /// </summary>
-        [DataMember] public long IDPasillo { get { return _iDPasillo; } set { if (_iDPasillo != value) { ChangeTracker.RecordOriginalValue("IDPasillo", _iDPasillo); if (!IsDeserializing && Pasillo != null && Pasillo.IDDepositoPasillo != value) Pasillo = null; _iDPasillo = value; OnPropertyChanged("IDPasillo"); } } }
+        /// stored. During deserialization the reference is left alone. Setting IDPasillo back to 4
+        /// by hand clears its own record but does not bring the dropped aisle back; DiscardChanges
+        /// restores both.
+        /// </summary>
+        [DataMember] public long IDPasillo { get { return _iDPasillo; } set { if (_iDPasillo != value) { RecordScalarChange("IDPasillo", _iDPasillo, value); if (!IsDeserializing && Pasillo != null && Pasillo.IDDepositoPasillo != value) Pasillo = null; _iDPasillo = value; OnPropertyChanged("IDPasillo"); } } }
         private DepositoPasillo _pasillo;
         /// <summary>
         /// The field is written before FixupPasillo runs, so the fixup sees the new aisle. In
@@ -94,7 +100,7 @@
         public Lado Lado { get { return (Lado)tLado; } set { tLado = (int)value; } }
 
         private int _orden;
-        [DataMember] public int Orden { get { return _orden; } set { if (_orden != value) { ChangeTracker.RecordOriginalValue("Orden", _orden); _orden = value; OnPropertyChanged("Orden"); } } }
+        [DataMember] public int Orden { get { return _orden; } set { if (_orden != value) { RecordScalarChange("Orden", _orden, value); _orden = value; OnPropertyChanged("Orden"); } } }
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
@@ -109,6 +115,19 @@
         /// original values and collection records.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
+        /// <summary>
+        /// Records the value a scalar is about to lose or, when the new value is the one already on
+        /// record, drops the record, as FixupPasillo does for the aisle. Example: Nombre goes from
+        /// "A1" to "B1", so "A1" is recorded; going back to "A1" leaves no record of Nombre. It must
+        /// run before the field is overwritten.
+        /// </summary>
+        private void RecordScalarChange(string propertyName, object currentValue, object newValue)
+        {
+            // object.Equals treats two nulls as equal, so a nullable scalar set back to null loses
+            // its record too.
+            if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.OriginalValues.ContainsKey(propertyName) && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+        }
         private ObjectChangeTracker _changeTracker;
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
@@ -134,6 +153,37 @@
         /// Estanterias and, under tracking, keeps the old aisle as the original value.
         /// </summary>
         protected virtual void ClearNavigationProperties() { Estantes.Clear(); Pasillo = null; Ubicaciones.Clear(); }
+        /// <summary>
+        /// Abandons the pending edits of a tracked unit: the aisle and every recorded scalar go back
+        /// to their recorded values, and the unit becomes Unchanged. The contents of Estantes and
+        /// Ubicaciones, and what the tracker holds about them, stay as they are. Without tracking
+        /// nothing happens. An Added unit has no stored values to return to and a Deleted one has
+        /// already dropped its navigations, so both are left alone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            if (ChangeTracker.State == ObjectState.Added || ChangeTracker.State == ObjectState.Deleted) return;
+            // The aisle goes first, since restoring it copies its key into IDPasillo. The key still
+            // needs its own step for a unit whose aisle was not loaded when the key changed.
+            Pasillo = OriginalOrCurrent("Pasillo", Pasillo);
+            IDPasillo = OriginalOrCurrent("IDPasillo", IDPasillo);
+            // Going through the setters raises the change events and clears each record.
+            Nombre = OriginalOrCurrent("Nombre", Nombre);
+            tLado = OriginalOrCurrent("tLado", tLado);
+            Orden = OriginalOrCurrent("Orden", Orden);
+            UsrCreacion = OriginalOrCurrent("UsrCreacion", UsrCreacion);
+            FechaCreacion = OriginalOrCurrent("FechaCreacion", FechaCreacion);
+            UsrModificacion = OriginalOrCurrent("UsrModificacion", UsrModificacion);
+            FechaModificacion = OriginalOrCurrent("FechaModificacion", FechaModificacion);
+            // Last, because every setter above that changes a scalar moves the state to Modified.
+            ChangeTracker.State = ObjectState.Unchanged;
+        }
+        // A recorded null is a value like any other, so the key is looked up, not the value tested.
+        private T OriginalOrCurrent<T>(string propertyName, T currentValue)
+        {
+            return ChangeTracker.OriginalValues.ContainsKey(propertyName) ? (T)ChangeTracker.OriginalValues[propertyName] : currentValue;
+        }
         private void FixupEstantes(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
@@ -151,9 +201,11 @@
             if (Pasillo != null) { if (!Pasillo.Estanterias.Contains(this)) Pasillo.Estanterias.Add(this); IDPasillo = Pasillo.IDDepositoPasillo; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
-                // Returning to the original aisle cancels the record. Example: A is replaced by B,
-                // so A is recorded as the original. Setting A again finds A as the original and
-                // removes the entry instead of recording B.
+                // Returning to the original aisle cancels the record, as RecordScalarChange does for
+                // scalars, and DiscardChanges relies on it. The aisle is compared by reference, so
+                // it keeps its own test here. Example: A is replaced by B, so A is recorded as the
+                // original. Setting A again finds A as the original and removes the entry instead
+                // of recording B.
                 if (ChangeTracker.OriginalValues.ContainsKey("Pasillo") && ReferenceEquals(ChangeTracker.OriginalValues["Pasillo"], Pasillo)) ChangeTracker.OriginalValues.Remove("Pasillo");
                 else ChangeTracker.RecordOriginalValue("Pasillo", previousValue);
                 if (Pasillo != null && !Pasillo.ChangeTracker.ChangeTrackingEnabled) Pasillo.StartTracking();
